MSI install steps can only come from the download server today. Any MSI value that does not start with "http" gets the download base glued on the front. So a drive path, a UNC share path or a file: URI turns into a nonsense download URL. There is also no way to tell that a step's installer is already on disk. We want MSI steps to accept installers from a local drive, a network share or a file: URI. These should be kept as real local paths, marked as local so nothing is downloaded for them, and count as zero bytes toward the download progress.

The constructor sorts each step by its InstallActionType. For the three MSI types it uppercases the value and checks for a leading "HTTP". Anything else gets the download base prefixed. This is meant for bare names like "setup.msi", but it runs on every non-http string. A value such as "C:\Installers\setup.msi" or "\\build\drops\setup.msi" comes out as the download base followed by a Windows path. That is not a usable URL, and nothing marks it as broken. A "file:///C:/Installers/setup.msi" value is treated the same way. As a result there is no way to install an MSI that is already on disk or on a share.

The fix belongs in the same place where the prefixing happens. Before prefixing, the constructor should check whether the value names a local installer. If it does, the value is kept as a local path. Otherwise the existing rule applies unchanged. "http" values stay as they are, and bare names or relative paths still get the base. A local value needs a flag that callers can read, so I add a public read-only boolean, IsLocal. Like Type, Value and DisplayName, it has a private setter and is only set in the constructor. It stays false for every non-MSI type and for every MSI value that is not local, so existing steps keep their behaviour.

The hard part is deciding what counts as local. I considered Path.IsPathRooted, but it returns true for "/setup.msi". Today such a value gets prefixed into a valid download URL, and I don't want to change that. I also considered Uri.TryCreate with an IsFile check, but how it handles a leading slash depends on the runtime. So a small private static helper, isLocalPath, recognises exactly three shapes. The first is anything starting with "file:" in any case. The second is anything starting with two backslashes (a UNC path). The third is a letter, then ':', then a backslash or forward slash (a drive-qualified path). A value like "C:setup.msi" is drive-relative and not a real location, so it does not qualify. None of these shapes can match a string that starts with "http", because such a string begins with 'h', not 'f' or a backslash, and its second character is 't', not ':'. The order of the two checks therefore does not matter. I still test locality first, and only fall back to the "HTTP" test and the prefix in the else branch.

A file: URI is converted to a plain path with new Uri(value).LocalPath. That way Value always holds the same kind of thing for local steps, whatever form the author used. "file:///C:/My%20Installers/setup.msi" becomes "C:\My Installers\setup.msi" with the escape decoded. "file://build/drops/setup.msi" becomes "\\build\drops\setup.msi". Drive and UNC paths are stored exactly as given.

One new failure mode appears. A value that starts with "file:" but is not a valid URI now makes the Uri constructor throw a UriFormatException while the step is being built. Today such a value silently becomes a nonsense download URL. I prefer the early failure, and I mention it in the constructor's summary together with the new rule. The rest of that summary stays as it was: bare names get the base, product codes and OpenURL pages are untouched, and unknown types throw the same ArgumentException.

Size needs a matching rule. Its documented contract is "bytes counted toward the progress total", and steps with nothing to download count as zero. A local MSI has nothing to download, so the MSI branch returns 0 when IsLocal is true. It does this before calling Globals.InstallerSize. That helper probably expects the name of a known downloadable installer and may have no entry for an arbitrary local file. I extend the Size summary so it says local installers count as zero. The DotNet40Client, UninstallMSI and OpenURL branches and the default exception stay as they are.

The private filename() helper splits the path of new Uri(Value) on '/'. Its comment promises to throw when Value is not an absolute URI. Now that Value can be a Windows path, that description no longer covers everything the step can hold. Uri would also percent-encode spaces in a local name. So filename() returns Path.GetFileName(Value) for local steps and keeps the URI split for everything else. I rewrite its comment to describe both cases. Size no longer reaches it for local steps, but the helper should still give a correct name for any Value the class can store. That requires a using for System.IO at the top.

Two examples. For "setup.msi" with type MSI, the value is not local and does not start with "HTTP". Value becomes the download base plus "setup.msi", IsLocal is false, and Size still asks Globals.InstallerSize("setup.msi"). That is identical to today. For "\\build\drops\setup.msi" with type MSIWithUI, today Value becomes the base plus that backslash path, and Size later calls new Uri on a string it cannot sensibly parse. With the change, Value stays "\\build\drops\setup.msi", IsLocal is true, Size is 0, and filename() would give "setup.msi".

Callers iterate Program.Build.InstallActions and read these properties. That loop keeps compiling and keeps getting the same values for every step it can express today. Whatever code downloads an MSI from Value probably has to check IsLocal and run the installer straight from the path instead. That still has to be checked where the install steps are executed.

A test should cover each local form. That means a file: URI with an escaped space, a UNC path, and a drive path with each slash style, each checked for the expected Value, for IsLocal being true, and for Size of 0. It should confirm that "setup.msi", "/setup.msi", "C:setup.msi" and an "HTTPS://…" value keep today's Value and have IsLocal false. Finally, it should check that a malformed "file:" value throws from the constructor, and that a product code passed with UninstallMSI is untouched and not local.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace SybeRel
 {   
@@ -6,7 +7,10 @@
     {
         /// <summary>
         /// MSI values that do not start with "http" in any case get the download base prefixed, so
-        /// "setup.msi" becomes a full URL. Product codes and OpenURL pages are stored unchanged.
+        /// "setup.msi" becomes a full URL, unless they name a local installer: a "file:" URI, a
+        /// drive-qualified path or a UNC path. Those are stored as plain local paths (a "file:" URI
+        /// is converted to its local path, and a malformed one throws UriFormatException) and are
+        /// marked as local. Product codes and OpenURL pages are stored unchanged.
         /// Any other type throws here.
         /// </summary>
         public InstallAction(InstallActionType installActionType, string value, string displayName)
@@ -18,7 +22,14 @@
                 case InstallActionType.MSI:
                 case InstallActionType.MSIWithUI:
                 case InstallActionType.MSIRequiringNoRestart:
-                    if (!value.ToUpperInvariant().StartsWith("HTTP"))
+                    if (isLocalPath(value))
+                    {
+                        //An installer already on disk or on a share, nothing to download
+                        if (value.ToUpperInvariant().StartsWith("FILE:"))
+                            value = new Uri(value).LocalPath;
+                        IsLocal = true;
+                    }
+                    else if (!value.ToUpperInvariant().StartsWith("HTTP"))
                         value = "https://download.vendor.example/" + value;
                     break;
 
@@ -49,17 +60,50 @@
         }
 
         /// <summary>
-        /// Returns the last segment of the URI path, so ".../x/setup.msi" gives "setup.msi". Throws
-        /// if Value is not an absolute URI.
+        /// True when an MSI step points at an installer on a local drive or share, in which case
+        /// Value is a file system path rather than a download URL. False for every other step.
+        /// </summary>
+        public bool IsLocal
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the installer's file name. For a download URL this is the last segment of the URI
+        /// path, so ".../x/setup.msi" gives "setup.msi"; for a local path it is the last path element,
+        /// so "C:\x\setup.msi" gives "setup.msi". Throws if a non-local Value is not an absolute URI.
         /// </summary>
         private string filename()
         {
+            if (IsLocal)
+                return Path.GetFileName(Value);
+
             var uri = new Uri(Value);
             return uri.AbsolutePath.Split('/')[uri.AbsolutePath.Split('/').Length - 1];
         }
 
         /// <summary>
-        /// Bytes counted toward the progress total. Steps with nothing to download count as zero.
+        /// True for "file:" URIs, drive-qualified paths such as "C:\x\setup.msi" and UNC paths
+        /// such as "\\server\share\setup.msi". Bare file names and relative paths are not local.
+        /// </summary>
+        private static bool isLocalPath(string value)
+        {
+            if (value.ToUpperInvariant().StartsWith("FILE:"))
+                return true;
+
+            if (value.StartsWith(@"\\"))
+                return true;
+
+            return value.Length >= 3
+                && char.IsLetter(value[0])
+                && value[1] == ':'
+                && (value[2] == '\\' || value[2] == '/');
+        }
+
+        /// <summary>
+        /// Bytes counted toward the progress total. Steps with nothing to download count as zero,
+        /// including MSI installers read from a local path.
         /// </summary>
         public long Size
         {
@@ -70,6 +114,8 @@
                     case InstallActionType.MSI:
                     case InstallActionType.MSIWithUI:
                     case InstallActionType.MSIRequiringNoRestart:
+                        if (IsLocal)
+                            return 0;
                         return Globals.InstallerSize(filename());
 
                     case InstallActionType.UninstallMSI:
